A read request can claim success while some of its entries never got an answer from the channel. Such an entry still carries its starting code and no value, yet Succeeded is true, so a client that trusts the flag uses data that was never read. Results already handed out can also change afterwards, when a late outcome arrives, and then disagree with the reported flag. Succeeded should be true only if every entry that needed a channel read was answered without error. Once the results are collected, values and flag should stay fixed and later outcomes be ignored.

Succeeded is the one thing a client can check without walking through every entry, so it has to agree with the entries next to it. At present it is `this.succeeded ?? true`, and the nullable field behind it is written in only two places: SetErrorResult sets it to false, and UpdateResults sets it to false when the code is anything but Succeeded. Nothing records that an outcome is still missing, so silence counts as success.

The entries themselves tell a different story. A handler is created with a ResultValue that holds only the variable handle and the code VariableExistsOnlyOnServer. That object goes straight into the result list, and it changes only when an outcome for its handle comes in. If none does, the client receives that starting code and no value from the channel, beside a flag that says the request went well.

Take a request for handles 7 and 9, both of which need a channel read, where the driver answers only 7 with good quality and the code Succeeded. Under the present lines the field stays null, so Succeeded is true while the entry for 9 still says VariableExistsOnlyOnServer. With the new lines both handles start in the set of unanswered handles, 7 leaves it, 9 remains, the count is 1 and Succeeded is false. If 9 is answered as well, the count is 0 and the flag is true, as it is today.

The second weakness is that GetResults copies the list but not the objects in it. The array holds the same RemVariableValue instances that the handlers keep writing to. An outcome that arrives after collection therefore rewrites an answer the caller already has, possibly while it is being serialised. The writes are four separate assignments, so a reader on another thread can see a new value beside an old timestamp or code.

The flag has the same problem from the other side. Both read paths build their answer by calling GetResults first and reading Succeeded right after it. If a channel error for 9 lands between those two steps, the present code returns an array whose entry 9 has just turned into NoChannel, with the flag false. If it lands a moment after both, the flag is already true and the entry changes anyway. Whether outcomes really arrive on other threads depends on the drivers; the asynchronous read path makes it probable.

I treat collection as the end of the request. GetResults sets a `collected` mark under a private lock, and both outcome methods check that mark under the same lock before they write anything. After that, the array and the state behind Succeeded no longer move, so the caller's second step always describes what the first one returned. In the example, a late error for 9 is dropped: the entry keeps its starting code, and Succeeded is false because 9 was never answered.

The obvious alternative is to have GetResults return copies. That would protect the array, but the flag could still change between the two calls, and this class would need to know every member of RemVariableValue, including those on entries answered from the cache. Another option is a new method that returns values and flag together, but then the callers would have to change too. Closing the collection keeps every signature they use.

For the missing answers I track handles rather than entries. Several entries can share one value handle, and both outcome methods already go through all handlers of a handle together, so one outcome settles them all. A HashSet fits this: asking for the same handle twice adds it once, and a repeated outcome removes it once without harm. A plain counter would go wrong in both cases unless each handler also carried its own flag.

A failure still has to stick. If SetErrorResult comes first for a handle and a good UpdateResults follows before collection, the entry shows the good data, but the request stays failed, as the present comment promises. That is why I keep a separate `failed` flag beside the set instead of deriving everything from the set. The flag no longer needs to be nullable, because the unanswered handles now express the state that null used to blur.

UpdateResult currently calls GetDiscreteValue on the value instance while it fills the entry. I do not want to call into another object while holding the lock, since that object may take locks of its own. So the handler first builds the outcome as a separate RemVariableValue, and only the copying of value, timestamp, quality and code happens under the lock. The ToList call matters here: without it the lazy query would run inside the lock after all.

That split has a useful side effect. If GetDiscreteValue throws for one of several handlers on the same handle, the exception still reaches the caller, but no entry of that handle has been half updated and the handle still counts as unanswered. Today the handlers before the failing one are already changed, and the line that marks the request as failed is never reached. The value must still be read after the value instance holds the new data, so I keep that remark with the reading part.

Some things stay as they are on purpose. A request that registers no channel read has an empty set and no failure, so it still reports true. Entries that resolve to no variable never come through the outcome methods, so they do not lower the flag now, and I leave it that way and state it in the comment. Counting them would be a separate decision with its own effect on clients. Unregistered handles are still ignored, and Contains does not change.

The visible consequence is that a request with an unanswered entry now reports failure where it used to report success, and asking for Succeeded before the outcomes are in gives false instead of true. Both read paths ask only when they build the final answer, so the early case should not matter to them. What still has to be checked is whether some driver regularly leaves out variables it was asked for; such requests would now be marked as failed, which I consider the honest answer.

Tests should pin down the partial case first: two channel entries, one answered, flag false, and then true once the second is answered. Next come an error followed by a success, which must stay false, and one handle requested twice, where a single outcome fills both entries and gives true. For collection, a test calls GetResults, then SetErrorResult and UpdateResults for a registered handle, and asserts that neither the returned entries nor Succeeded have changed. A request with no channel reads should keep reporting true.

@@ -4,7 +4,8 @@
  * read is needed. For a channel read it registers the value object in VariableObjects and adds a
  * handler whose ResultValue takes that entry's place in the result list. The caller then feeds
  * outcomes through UpdateResults or SetErrorResult, keyed by value handle, and collects
- * GetResults.
+ * GetResults. Collecting closes the request: later outcomes are ignored, so the collected
+ * entries and Succeeded keep describing the same state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,18 @@
 		/// can map to one handle, and each entry needs its own handler.
 		/// </summary>
 		private readonly ConcurrentDictionary<uint, List<VariableValueResultHandler>> resultHandlers = new ConcurrentDictionary<uint, List<VariableValueResultHandler>>();
+
+		/// <summary>
+		/// Handles registered for a channel read that have not got any outcome yet. One outcome
+		/// settles all entries of a handle, so each handle is held only once.
+		/// </summary>
+		private readonly HashSet<uint> unansweredHandles = new HashSet<uint>();
+
+		/// <summary>
+		/// Guards the registered result values, the unanswered handles and the failed and
+		/// collected flags once the outcomes start to arrive.
+		/// </summary>
+		private readonly object outcomeLock = new object();
 
 		private RemVariableValueResultCollection((IVariableObject variableObject, uint variableHandle)[] variables, bool avoidCache)
 		{
@@ -119,6 +132,7 @@
 						this.resultHandlers
 							.GetOrAdd(variable.ValueInstance.VariableHandle, _ => new List<VariableValueResultHandler>())
 							.Add(resultHandler);
+						this.unansweredHandles.Add(variable.ValueInstance.VariableHandle);
 						this.resultValues.Add(resultHandler.ResultValue);
 					}
 				}
@@ -128,53 +142,100 @@
 
 		#region Properties
 		/// <summary>
-		/// Stays null until some error occurs, so a request with no channel reads reports true.
-		/// </summary>
-		public bool Succeeded => this.succeeded ?? true;
+		/// True when every handle registered for a channel read has got an outcome and no outcome
+		/// was an error. A request with no channel reads reports true, and VariableNotFound entries
+		/// do not count. Read after GetResults, it describes exactly the collected entries.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				lock (this.outcomeLock)
+				{
+					return !this.failed && this.unansweredHandles.Count == 0;
+				}
+			}
+		}
 
 		public IEnumerable<IVariableValueObject> VariableObjects => this.variableObjects;
 		#endregion
 
 		#region Public methods
 		/// <summary>
-		/// Handles that are not registered are ignored. Otherwise every handler for the handle gets
-		/// the NoChannel code with quality 0, and the whole request is marked as failed.
+		/// Handles that are not registered are ignored, and so is every outcome that arrives after
+		/// the results were collected. Otherwise every handler for the handle gets the NoChannel
+		/// code with quality 0, and the whole request is marked as failed.
 		/// </summary>
 		public void SetErrorResult(uint variableHandle, DateTime timestamp)
 		{
-			if (!this.resultHandlers.ContainsKey(variableHandle))
+			if (!this.resultHandlers.TryGetValue(variableHandle, out var handlers))
 			{
 				return;
 			}
 
-			this.succeeded = false;
-			foreach (var resultHandler in this.resultHandlers[variableHandle])
-			{
-				resultHandler.SetErrorResult(timestamp);
-			}
-		}
-
-		public RemVariableValue[] GetResults() => this.resultValues.ToArray();
-
-		/// <summary>
-		/// A success code never resets an earlier failure; once Succeeded turns false it stays
-		/// false.
+			lock (this.outcomeLock)
+			{
+				if (this.collected)
+				{
+					return;
+				}
+
+				this.failed = true;
+				this.unansweredHandles.Remove(variableHandle);
+				foreach (var resultHandler in handlers)
+				{
+					resultHandler.SetErrorResult(timestamp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the entries in request order and closes the request. Outcomes that arrive
+		/// later change neither the returned entries nor Succeeded.
+		/// </summary>
+		public RemVariableValue[] GetResults()
+		{
+			lock (this.outcomeLock)
+			{
+				this.collected = true;
+				return this.resultValues.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// A success code never resets an earlier failure; once an error was reported, Succeeded
+		/// stays false. Outcomes that arrive after the results were collected are ignored.
 		/// </summary>
 		public void UpdateResults(uint variableHandle, OPCQuality quality, DateTime timestamp, RemVariableValueErrorCode remVariableValueErrorCode)
 		{
-			if (!this.resultHandlers.ContainsKey(variableHandle))
+			if (!this.resultHandlers.TryGetValue(variableHandle, out var handlers))
 			{
 				return;
 			}
 
-			foreach (var resultHandler in this.resultHandlers[variableHandle])
-			{
-				resultHandler.UpdateResult(quality, timestamp, remVariableValueErrorCode);
-			}
-
-			if (remVariableValueErrorCode != RemVariableValueErrorCode.Succeeded)
-			{
-				this.succeeded = false;
+			// Reads all values before taking the lock, so no value instance is called while it is
+			// held. ToList forces the reads to happen here.
+			var readResults = handlers
+				.Select(handler => (handler, readResult: handler.ReadResult(quality, timestamp, remVariableValueErrorCode)))
+				.ToList();
+
+			lock (this.outcomeLock)
+			{
+				if (this.collected)
+				{
+					return;
+				}
+
+				foreach (var (resultHandler, readResult) in readResults)
+				{
+					resultHandler.UpdateResult(readResult);
+				}
+
+				this.unansweredHandles.Remove(variableHandle);
+				if (remVariableValueErrorCode != RemVariableValueErrorCode.Succeeded)
+				{
+					this.failed = true;
+				}
 			}
 		}
 
@@ -184,7 +245,15 @@
 		}
 		#endregion
 
-		private bool? succeeded;
+		/// <summary>
+		/// Set by the first error outcome and never reset.
+		/// </summary>
+		private bool failed;
+
+		/// <summary>
+		/// Set by GetResults. From then on no outcome is accepted any more.
+		/// </summary>
+		private bool collected;
 
 		internal class VariableValueResultHandler
 		{
@@ -197,6 +266,8 @@
 				return new VariableValueResultHandler
 				{
 					Variable = variable,
+					// This code stands until an outcome arrives. An entry that is collected with it
+					// was never answered, and the request does not count as succeeded.
 					ResultValue = new RemVariableValue { VariableHandle = variable.VariableHandle, ErrorCode = RemVariableValueErrorCode.VariableExistsOnlyOnServer }
 				};
 
@@ -209,14 +280,32 @@
 				this.ResultValue.ErrorCode = RemVariableValueErrorCode.NoChannel;
 			}
 
-			public void UpdateResult(OPCQuality quality, DateTime timestamp, RemVariableValueErrorCode remVariableValueErrorCode)
+			/// <summary>
+			/// Builds the outcome of a channel read for this entry and leaves ResultValue untouched.
+			/// </summary>
+			public RemVariableValue ReadResult(OPCQuality quality, DateTime timestamp, RemVariableValueErrorCode remVariableValueErrorCode)
 			{
 				// Re-reads the value from the value instance, so it must be called after that
 				// instance holds the new data.
-				this.ResultValue.Value = Variable.ValueInstance.GetDiscreteValue(Variable.AddressInfo);
-				this.ResultValue.Timestamp = timestamp;
-				this.ResultValue.Quality = quality.Value;
-				this.ResultValue.ErrorCode = remVariableValueErrorCode;
+				return new RemVariableValue
+				{
+					VariableHandle = Variable.VariableHandle,
+					Value = Variable.ValueInstance.GetDiscreteValue(Variable.AddressInfo),
+					Timestamp = timestamp,
+					Quality = quality.Value,
+					ErrorCode = remVariableValueErrorCode
+				};
+			}
+
+			/// <summary>
+			/// Takes over an outcome built by ReadResult.
+			/// </summary>
+			public void UpdateResult(RemVariableValue readResult)
+			{
+				this.ResultValue.Value = readResult.Value;
+				this.ResultValue.Timestamp = readResult.Timestamp;
+				this.ResultValue.Quality = readResult.Quality;
+				this.ResultValue.ErrorCode = readResult.ErrorCode;
 			}
 		}
 
